The map registers its network commands on the shared NetListener, but disposing the map's registration class does nothing. The commands stay bound after the map is gone, so a message such as "mapRegion" can still reach a map handler, and setting the map up again can bind the same commands a second time. Disposing should take off every binding that was made through this class and is still in place, including command types swapped in at runtime. Bindings made elsewhere must be left alone, and explicit adds and removes must keep working as they do now.

The class has one job: it puts the map's message keys on a NetListener that is shared with the rest of the program. Its lifecycle is lopsided. Initialisation registers the commands, while Dispose is an empty override. The listener is injected, so it probably outlives the map, and whatever the map puts on it simply stays there. Nothing on the class's side ever undoes the registration unless a caller explicitly asks for a particular key and type to be removed.

That matters in two ways. After the map is torn down, a late server message under a map key can still be handed to a map command, which then probably works against map state that no longer exists. And if the map is built again, its commands are registered again on top of the old ones. Whether the listener then runs a handler twice or ignores the repeat depends on the listener, but neither outcome is something this class should lean on.

The simplest idea would be to repeat the fixed list of registrations in Dispose as a list of removals. I reject that because the fixed list is not the whole truth. The class also has a non-generic Add and a Remove that take a Type at runtime, and the tutorial manager uses them to take a map command off a key, put a tutorial command in its place, and later swap back. A hard-coded teardown in the middle of a tutorial would ask for the removal of a type that is no longer bound and would leave the tutorial type behind. Two parallel lists would also drift apart the first time someone adds a message to one of them.

So I want the class to remember what it has actually bound. A private list of key and Type pairs, `_bindings`, gets an entry whenever either Add forwards to the listener, and loses the matching entry whenever Remove does. Dispose walks that list and removes each pair through the same `_netListener.Remove(key, type)` call that the Remove helper already makes. The generic Add records `typeof(T)`, which is the form Remove needs, and the tutorial manager already removes source types by their Type, so generic and non-generic bindings are evidently meant to be interchangeable there.

I choose a list of pairs over a dictionary from key to type. Remove takes both the key and the type, which suggests that one key may carry more than one command, and a dictionary would silently overwrite the first type with the second. With pairs, adding the same key twice with different types gives two entries, and both are released. Adding the same key and type twice also gives two entries, so each Add is answered by one removal. The list is short and is searched only on a removal, so a linear scan is fine.

Take "mapRegion" with MapRegionCommand. Under the present lines, initialisation binds the pair, Dispose runs an empty body, and the pair is still on the listener afterwards. Under the new lines the pair also lands in `_bindings`, Dispose calls Remove with "mapRegion" and MapRegionCommand, and the list ends up empty. For a swap, suppose a caller removes that pair and adds "mapRegion" with a tutorial type. Today the tutorial type survives Dispose. With the change, the first entry is forgotten, the tutorial pair is remembered, and Dispose removes the tutorial pair without asking again for MapRegionCommand.

Removals of pairs this class never bound need some thought. Remove still forwards them to the listener exactly as it does now, because a caller may legitimately use it for something registered by another route. The search for a matching entry then finds nothing and leaves the list as it is. Recording happens after the listener call in both directions, so if the listener throws, the list does not claim a binding that was not made or drop one that may still exist.

When no NetListener was injected, the helpers do nothing today, and that stays true: the recording sits inside the same null check, so the list remains empty. Dispose keeps the same check before touching the listener and clears the list either way. A second Dispose therefore has nothing left to release, and an instance that is initialised again starts from an empty record. I release newest first, so that runtime replacements go before older registrations, the usual order for undoing work.

One interaction still has to be checked. If the tutorial manager restores a command after the map has been disposed, its Remove asks the listener for a pair that is already gone, and its Add binds the source type again. I keep both calls forwarding rather than ignoring them, since silently dropping an explicit request would change what that caller gets. The late Add is at least remembered, so a further Dispose would release it. How the listener treats the removal of a missing pair needs a look, and ideally the tutorial finishes its restoring before the map goes away.

A test should pin down that after initialisation and Dispose the listener holds none of the map's bindings, while a binding placed directly on the listener under a different key survives. It should also cover the swap: remove a source type, add a replacement, dispose, and confirm that neither is left. Two types under one key should both be released, and disposing twice should cause no further removals. The last case worth having is an instance without a listener, where adding, removing and disposing all pass quietly.

@@ -2,6 +2,9 @@
  * Registers the map's network commands on the shared NetListener during initialisation. Each
  * incoming message key is bound to the command type that handles its payload, so a server message
  * such as "mapRegion" ends up in MapRegionCommand.Execute.
+ *
+ * Every binding made through this class is remembered until it is removed again, so that Dispose
+ * can take those bindings off the shared listener and leave the ones made elsewhere alone.
  */
 using Injection;
 using Map;
@@ -16,6 +19,10 @@
     {
         [Inject]
         private NetListener _netListener;
+
+        // Bindings made through this class and not removed yet, oldest first. This is a list of pairs
+        // and not a dictionary because one key may be bound to more than one command type.
+        private readonly List<KeyValuePair<string, Type>> _bindings = new List<KeyValuePair<string, Type>>();
 
         protected override void Initialize()
         {
@@ -61,6 +68,7 @@
             if (_netListener != null)
             {
                 _netListener.Add<T>(key);
+                Remember(key, typeof(T));
             }
         }
 
@@ -72,22 +80,62 @@
             if(_netListener != null)
             {
                 _netListener.Add(key, type);
+                Remember(key, type);
             }
         }
 
         /// <summary>
-        /// Removes a key and type binding through the same NetListener.
+        /// Removes a key and type binding through the same NetListener. A binding that was not made
+        /// through this class is passed on to the listener all the same.
         /// </summary>
         internal void Remove(string key, Type type)
         {
             if(_netListener != null)
             {
                 _netListener.Remove(key, type);
+                Forget(key, type);
             }
         }
 
+        /// <summary>
+        /// Takes every binding that is still remembered off the shared NetListener, newest first, so
+        /// that no command bound through this class handles messages after the map is gone.
+        /// </summary>
         public override void Dispose()
         {
+            if (_netListener != null)
+            {
+                for (int i = _bindings.Count - 1; i >= 0; i--)
+                {
+                    KeyValuePair<string, Type> binding = _bindings[i];
+                    _netListener.Remove(binding.Key, binding.Value);
+                }
+            }
+
+            _bindings.Clear();
+        }
+
+        /// <summary>
+        /// Records one binding that was just made on the NetListener.
+        /// </summary>
+        private void Remember(string key, Type type)
+        {
+            _bindings.Add(new KeyValuePair<string, Type>(key, type));
+        }
+
+        /// <summary>
+        /// Drops the newest record of a binding. Does nothing when the binding was made elsewhere.
+        /// </summary>
+        private void Forget(string key, Type type)
+        {
+            for (int i = _bindings.Count - 1; i >= 0; i--)
+            {
+                if (_bindings[i].Key == key && _bindings[i].Value == type)
+                {
+                    _bindings.RemoveAt(i);
+                    return;
+                }
+            }
         }
     }
 }
